A value replaced locally with SetString is documented to last until the next update from the server, but it lasts until the server happens to send that same key again. If a later title-data update leaves the key out, the local value stays for the whole session and hides the server's value. Replacing "shopItemsHide" locally also has no effect on the list of hidden shop items until the server sends an update. A local replacement should take full effect at once, including the hidden shop items, and every update from the server should end it.

Right now one dictionary, `values`, holds both what the server sent and what was set locally. `SetString` writes straight into it, and `ParsePlayfab` only overwrites the keys present in the incoming data. So a key set locally stays set until an update happens to contain that key. That contradicts the comment on `SetString`, which says the value is replaced "until the next update from the server". The server's own value is also lost the moment `SetString` overwrites it, so there is nothing to return to.

There is a second gap in the same method. `shopItemsHide` is a list built from the "shopItemsHide" string, but only `ParsePlayfab` builds it. If `SetString` changes that key, `GetString` returns the new text while the list that `ShopManager` and `ShopView` check with `Contains` keeps the old ids. The replaced value only takes partial effect.

Here is an example. The server sends RUSH_CONFIRM_THRESHOLD as "5", and then a test or the game calls `SetString("RUSH_CONFIRM_THRESHOLD", "1")`. The next update carries only "liveEvents". Today `GetValue` keeps returning 1 after that update. After the fix it returns 5, because the update ends the local replacement. A second example: `SetString("shopItemsHide", "gem_pack_1")` with an empty list today leaves `shopItemsHide` empty. After the fix the list holds "gem_pack_1" straight away.

I keep local replacements in their own dictionary, `overrides`, next to `values`. `GetString` looks there first. A stored null still means "forgotten", so it returns the caller's default, just as a null in `values` does now. Otherwise it falls back to the server's value. `ParsePlayfab` merges the data into `values` as before, then clears `overrides`, so any update ends every local replacement whether or not it repeats the key. I considered an alternative: remember which keys were overridden and delete them from `values` on update. That would drop the server's value for a key the update does not repeat, so the key would read as missing rather than as the server's last value. Keeping the two sources apart is one way to restore what the server actually said.

For the hidden items, I move the code that splits the string into a private method that rebuilds the list from `GetString` as it reads at that moment. `ParsePlayfab` calls it after clearing overrides, and `SetString` calls it when the key is "shopItemsHide". The splitting, the trimming and the skipping of empty ids stay exactly as they are. The method still assigns a new list instead of mutating the old one, as `ParsePlayfab` did before.

Edge cases. `ParsePlayfab(null)` still counts as an update: it clears overrides, rebuilds the list and fires `OnUpdate`, as it already rebuilt the list and fired before. `LiveEventManager` calls `SetString("liveEvents", null)` and then reads the key with a null default. That still gives null until the next update. After that update it gives the server's earlier value if the update omits the key. The server probably sends all title data on each update, so in practice this matches today, but it still has to be checked against how `PlayfabConnection` requests the data. `AbTest` and `GetValue` go through `GetString`, so they see overrides the same way. `SetString` still does not fire `OnUpdate`; nothing asks for that.

The comments need small changes. The one on `SetString` gains that the update ends the replacement even when the update lacks the key. The one on `ParsePlayfab` gains that it drops local replacements.

A test should set a key with `SetString`, call `ParsePlayfab` with data lacking that key, and check that `GetString` returns the server's earlier value again. It should also check that `SetString` with null reads as the default until that update. Finally, it should check that `SetString("shopItemsHide", " a, ,b")` makes `shopItemsHide` hold exactly "a" and "b" before any update, and that the next update restores the server's list.

@@ -92,6 +92,11 @@
 
 	private static Dictionary<string, string> values = new Dictionary<string, string>();
 
+	/// <summary>
+	/// Values replaced locally through SetString; they hide the server's values until the next update.
+	/// </summary>
+	private static Dictionary<string, string> overrides = new Dictionary<string, string>();
+
 	public static UnityEvent OnUpdate = new UnityEvent();
 
 	/// <summary>
@@ -120,6 +125,10 @@
 	public static string GetString(string key, string defaultValue = null)
 	{
 		string value = null;
+		if (overrides.TryGetValue(key, out value))
+		{
+			return value ?? defaultValue;
+		}
 		if (values.TryGetValue(key, out value) && value != null)
 		{
 			return value;
@@ -128,15 +137,21 @@
 	}
 
 	/// <summary>
-	/// Replaces one value until the next update from the server; null forgets it.
+	/// Replaces one value until the next update from the server, even when that update does not
+	/// hold the key; null forgets it.
 	/// </summary>
 	public static void SetString(string key, string value)
 	{
-		values[key] = value;
+		overrides[key] = value;
+		if (key == SHOP_ITEMS_HIDE_KEY)
+		{
+			RefreshShopItemsHide();
+		}
 	}
 
 	/// <summary>
-	/// Takes the title data: every key it holds replaces the value kept so far.
+	/// Takes the title data: every key it holds replaces the value kept so far, and the values
+	/// replaced through SetString are dropped.
 	/// </summary>
 	public static void ParsePlayfab(Dictionary<string, string> data)
 	{
@@ -148,7 +163,18 @@
 			}
 		}
 
-		shopItemsHide = new List<string>();
+		overrides.Clear();
+		RefreshShopItemsHide();
+
+		OnUpdate.Invoke();
+	}
+
+	/// <summary>
+	/// Rebuilds shopItemsHide from the "shopItemsHide" value as it reads now.
+	/// </summary>
+	private static void RefreshShopItemsHide()
+	{
+		List<string> hiddenIds = new List<string>();
 		string hidden = GetString(SHOP_ITEMS_HIDE_KEY);
 		if (hidden != null)
 		{
@@ -156,12 +182,11 @@
 			{
 				if (id.Trim().Length > 0)
 				{
-					shopItemsHide.Add(id.Trim());
+					hiddenIds.Add(id.Trim());
 				}
 			}
 		}
-
-		OnUpdate.Invoke();
+		shopItemsHide = hiddenIds;
 	}
 
 	/// <summary>
